Which controller types carry a seventh or eighth 8-byte block of user settings is decided in two places, each with its own hand-copied list of device type codes. One copy sets how many default columns are taken from the Defaults table. The other sets how many blocks are read from the controller. The two numbers must always agree. If a new controller type is added to one copy but not the other, the defaults and the device read cover different byte ranges without any warning. The type lists and the 6/7/8 block rule should be defined once, and both paths should use that definition.

GetDefaultValuesForFirmwareVersion and GetCurrentSettings both decide how large the user-settings area is. Each one repeats the same two tests. At version 232 or higher, thirteen type codes from R2TM to SPTM move the size up one step. At 254 or higher, a list of fifteen codes moves it up again. That second list is the first list plus B2TM and B1TM. In GetCurrentSettings the result is iterations, the number of 8-byte blocks read through _commDev.GetProgramValues: 6, 7 or 8. In GetDefaultValuesForFirmwareVersion the result is lastvalue, the last Defaults column copied, starting from column 2: 49, 57 or 65.

The two results are the same quantity in different units. Columns 2 through lastvalue give lastvalue minus 1 bytes, so 49 gives 48 bytes, which is six blocks. 57 gives 56 bytes, seven blocks, and 65 gives 64 bytes, eight blocks. The default array and the array read from the device hold the same settings in the same positions. That only works while both places keep identical type lists, and nothing enforces that today. Each list is written out as a chain of strdeviceType.Equals calls joined by ||, with mixed tab and space indentation. A missed line or a typo in one chain would not cause a compile error. It would only show up as a defaults array that is 8 bytes shorter or longer than what the controller sends.

I want one definition. Two static readonly string arrays hold the type codes, one for the 232 step and one for the 254 step. One private method turns a parsed version into a block count, using the current strdeviceType. GetCurrentSettings uses that count directly as iterations. GetDefaultValuesForFirmwareVersion computes lastvalue as 1 plus 8 times the count. So 6 gives 49, 7 gives 57 and 8 gives 65, the same three values as now. After this, adding a controller type means adding one string to one array, and both paths change together.

I considered a single list plus a flag for the two B types. That would hide the one real difference between the steps: B1TM and B2TM join only at 254. Two arrays that match the two version thresholds make the rule easy to read. The existing comment already gives the key example: at version 240, B1TM and B2TM stay at the smallest size while R2TM moves up. I move that example to the new method's documentation, expressed in blocks: 6 for B1TM at 240, 7 for R2TM at 240.

I also considered having GetDefaultValuesForFirmwareVersion call GetCurrentSettings or share its loop. That would mix a database read with a device read, which makes no sense. The common part is only the sizing rule, so only the sizing rule is shared.

The order of the tests has to stay the same. Today the 254 test runs after the 232 test and overwrites its result, so a type in both lists ends at the larger size. The helper sets 6, then 7 if the version is at least 232 and the type is in the first array, then 8 if the version is at least 254 and the type is in the second array. Later assignments win, exactly as now.

Exceptions need care. In both methods the Equals chains run only once the version reaches 232, and they call strdeviceType.Equals on the field itself. A null strdeviceType at version 232 or higher therefore throws NullReferenceException today. Under version 232 the field is never touched. Array.IndexOf or Contains would quietly return false for null and change that behaviour. So the membership check loops over the array and calls strdeviceType.Equals on each entry, returning at the first match. I guard it with && after the version test, so below 232 the type is still never examined.

Where that exception ends up also stays the same. In GetCurrentSettings the version parse and the sizing both run before the try and before checkConnection is cleared, so parse and null-type failures still reach the caller. In GetDefaultValuesForFirmwareVersion the parse and the sizing stay inside the while loop over rows, within a try that only catches OleDbException. A bad version or a null type there still escapes, and still only when at least one row matches.

Two examples show the behaviour before and after. A device reporting type R2TM and version "240" currently gets iterations = 7 from the first chain in GetCurrentSettings. In GetDefaultValuesForFirmwareVersion it gets lastvalue = 57, so 56 default bytes and 56 device bytes. With the change the helper returns 7 and lastvalue is 1 + 56 = 57, the same. B1TM at "260" currently skips the first chain, matches the second, and gets 8 blocks and lastvalue 65. The helper skips the first array, matches the second, and returns 8, which again gives lastvalue 65.

A type in neither list, at any version, stays at 6 blocks and lastvalue 49. A version below 232 gives 6 whatever the type. Nothing else in either method changes. The GetProgramValues loop, the byte copy into tempvals, the version byte written at version_location and the defaultvalues fallback all stay as they are.

The in-body comment in GetDefaultValuesForFirmwareVersion lists the 49/57/65 values and the version 240 example. It will no longer sit beside the lists it describes. I replace it with a shorter comment that states the 8-columns-per-block relationship and points to GetCurrentSettings. The separate comment about the 254 test following the 232 test moves into the helper's documentation, since the test now runs there. I also make small updates to both method summaries so they name the shared rule and not "the first device list" and "the second list".

Names matter because FormR1 is a partial class spread over several files. Other partials call GetCurrentSettings and GetDefaultValuesForFirmwareVersion, probably also reach other private members, and keep their own state such as defaultvalues and version_location. To avoid clashes, the new arrays and methods get specific names: sevenBlockSettingsTypes, eightBlockSettingsTypes, GetSettingsBlockCount and IsDeviceTypeInList. A clash would show up at compile time, but it is worth choosing names that are unlikely to collide. The arrays are static because they depend on nothing in the instance.

A test should fix the helper's outputs at the edges: 231 and 232 for R2TM (6 then 7), 253 and 254 for R2TM (7 then 8), 253 and 254 for B2TM (6 then 8), and an unknown type such as an empty string at 300 (6). It should also check that a null strdeviceType at 231 returns 6 without throwing and throws at 232. For GetDefaultValuesForFirmwareVersion the check is that lastvalue - 1 always equals 8 times the block count. That equality is the whole point of the change.

@@ -32,6 +32,20 @@
 
 	public partial class FormR1 : Form
 	{
+		// Device types whose user settings grow to a seventh 8-byte block from version 232 on.
+		private static readonly string[] sevenBlockSettingsTypes = new string[]
+		{
+			"R2TM", "RPTM", "M2TM", "8XTM", "8YTM", "M3TM", "M4TM",
+			"QSTM", "RG3T", "RS3T", "RX3T", "RR1T", "SPTM"
+		};
+
+		// Device types whose user settings grow to an eighth 8-byte block from version 254 on.
+		private static readonly string[] eightBlockSettingsTypes = new string[]
+		{
+			"R2TM", "RPTM", "M2TM", "8XTM", "8YTM", "M3TM", "M4TM",
+			"QSTM", "B2TM", "B1TM", "RG3T", "RS3T", "RX3T", "RR1T", "SPTM"
+		};
+
 		private void HideOrShowControlsForCurrentVersion(string versionnumber)
 		{
 			// Convert.ToInt16 throws on a non-numeric or out-of-range string before any control
@@ -246,7 +260,8 @@
 		
 		/// <summary>
 		/// Reads the Defaults row for defkey into a 100-byte array. Column i lands at index i-2
-		/// because the first two columns are skipped.
+		/// because the first two columns are skipped. It copies 8 columns for each settings
+		/// block that GetSettingsBlockCount gives, the same count GetCurrentSettings reads.
 		/// </summary>
 		private byte[] GetDefaultValuesForFirmwareVersion(int defkey)
 		{
@@ -275,57 +290,11 @@
 				dataReader = cmdFrom.ExecuteReader(CommandBehavior.SingleResult);
 				while (dataReader.Read()) 
 				{  
-					// Copies columns 2 through lastvalue: 49 gives 48 bytes, 57 gives 56 and 65
-					// gives 64. B1TM and B2TM appear only in the second list, so at version 240
-					// they stay at 49, while R2TM at 240 gets 57.
-					int lastvalue = 49;
+					// Copies columns 2 through lastvalue, 8 columns per settings block: 6 blocks
+					// give 49 (48 bytes), 7 give 57 (56 bytes) and 8 give 65 (64 bytes), so the
+					// defaults cover the same bytes GetCurrentSettings reads from the device.
 					int strt_ver = Convert.ToInt16(strdeviceVersion);
-
-					if (strt_ver >= 232)
-					{
-						if (strdeviceType.Equals("R2TM") ||
-							strdeviceType.Equals("RPTM") ||
-							strdeviceType.Equals("M2TM") ||
-							strdeviceType.Equals("8XTM") ||
-							strdeviceType.Equals("8YTM") ||
-							strdeviceType.Equals("M3TM") ||
-							strdeviceType.Equals("M4TM") ||
-							strdeviceType.Equals("QSTM") || 
-							strdeviceType.Equals("RG3T") ||
-							strdeviceType.Equals("RS3T") ||
-							strdeviceType.Equals("RX3T") ||
-							strdeviceType.Equals("RR1T") ||
-                            strdeviceType.Equals("SPTM")
-                            )
-						{
-							lastvalue = 57;
-						}
-					}
-
-					// This test runs after the 232 test, so a type in both lists at version 254 or
-					// higher ends with 65.
-					if (strt_ver >= 254)
-					{
-						if (strdeviceType.Equals("R2TM") ||
-							strdeviceType.Equals("RPTM") ||
-							strdeviceType.Equals("M2TM") ||
-							strdeviceType.Equals("8XTM") ||
-							strdeviceType.Equals("8YTM") ||
-							strdeviceType.Equals("M3TM") ||
-							strdeviceType.Equals("M4TM") ||
-							strdeviceType.Equals("QSTM") ||
-                            strdeviceType.Equals("B2TM") ||
-                            strdeviceType.Equals("B1TM") ||
-							strdeviceType.Equals("RG3T") ||
-							strdeviceType.Equals("RS3T") ||
-							strdeviceType.Equals("RX3T") ||
-							strdeviceType.Equals("RR1T") ||
-                            strdeviceType.Equals("SPTM")
-                            )
-						{
-							lastvalue = 65;
-						}
-					}
+					int lastvalue = 1 + (8 * GetSettingsBlockCount(strt_ver));
 					
 					for (int i = 2; i <= lastvalue; i++)
 					{
@@ -442,60 +411,53 @@
 		}
 
 		/// <summary>
+		/// Returns how many 8-byte user-settings blocks a controller of strdeviceType holds at
+		/// the given version: 6 by default, 7 from 232 on for sevenBlockSettingsTypes and 8 from
+		/// 254 on for eightBlockSettingsTypes. The 254 test runs after the 232 test, so a type in
+		/// both lists at 254 or higher gets 8. B1TM and B2TM appear only in the second list, so
+		/// at version 240 they stay at 6, while R2TM at 240 gets 7.
+		/// </summary>
+		private int GetSettingsBlockCount(int version)
+		{
+			int blockcount = 6;
+			if (version >= 232 && IsDeviceTypeInList(sevenBlockSettingsTypes))
+			{
+				blockcount = 7;
+			}
+			if (version >= 254 && IsDeviceTypeInList(eightBlockSettingsTypes))
+			{
+				blockcount = 8;
+			}
+			return blockcount;
+		}
+
+		private bool IsDeviceTypeInList(string[] types)
+		{
+			// Calls strdeviceType.Equals for each entry in order and stops at the first match,
+			// so a null strdeviceType throws NullReferenceException here.
+			foreach (string type in types)
+			{
+				if (strdeviceType.Equals(type))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Reads user settings from the controller in 8-byte blocks, one call per block index
-		/// starting at 0. That is 6 blocks by default, 7 at version 232 and above for the first
-		/// device list, and 8 at 254 and above for the second list. The blocks are returned
+		/// starting at 0. GetSettingsBlockCount gives the number of blocks: 6 by default, 7 at
+		/// version 232 and above for sevenBlockSettingsTypes, and 8 at 254 and above for
+		/// eightBlockSettingsTypes. The blocks are returned
 		/// together in one 100-byte array.
 		/// </summary>
 		public byte[] GetCurrentSettings()
 		{
 			int loopbegin = 0;
 			//These are default over radios the lanravan over radio
-			int iterations = 6;
 			int strt_ver = Convert.ToInt16(strdeviceVersion);
-			if (strt_ver >= 232)
-			{
-				if (strdeviceType.Equals("R2TM") ||
-					strdeviceType.Equals("RPTM") ||
-					strdeviceType.Equals("M2TM") ||
-					strdeviceType.Equals("8XTM") ||
-					strdeviceType.Equals("8YTM") ||
-					strdeviceType.Equals("M3TM") ||
-					strdeviceType.Equals("M4TM") ||
-					strdeviceType.Equals("QSTM") || 
-					strdeviceType.Equals("RG3T") ||
-					strdeviceType.Equals("RS3T") ||
-					strdeviceType.Equals("RX3T") ||
-					strdeviceType.Equals("RR1T") ||
-                    strdeviceType.Equals("SPTM")
-                    ) //Lanravan Radio
-				{
-					iterations = 7;
-				}
-			}
-
-			if (strt_ver >= 254)
-			{
-				if (strdeviceType.Equals("R2TM") ||
-					strdeviceType.Equals("RPTM") ||
-					strdeviceType.Equals("M2TM") ||
-					strdeviceType.Equals("8XTM") ||
-					strdeviceType.Equals("8YTM") ||
-					strdeviceType.Equals("M3TM") ||
-					strdeviceType.Equals("M4TM") ||
-					strdeviceType.Equals("QSTM") ||
-                    strdeviceType.Equals("B2TM") ||
-                    strdeviceType.Equals("B1TM") ||
-					strdeviceType.Equals("RG3T") ||
-					strdeviceType.Equals("RS3T") ||
-					strdeviceType.Equals("RX3T") ||
-					strdeviceType.Equals("RR1T") ||
-                    strdeviceType.Equals("SPTM")
-                    )
-				{
-					iterations = 8;
-				}
-			}
+			int iterations = GetSettingsBlockCount(strt_ver);
 
 			int arrayput = 0;
 			byte[] vals= new byte[8];
